While a supervised transfer is still ringing the consultative party, the user cannot go back to the caller through the held call itself. Selecting or unholding the held primary is refused, and cancelling the consultation is the only command that retrieves it. Both actions on the primary should abandon the consultation and take the caller off hold, just as cancelling does. Repeating either action while the return is already under way should not send the commands again, only log a warning. Selecting or unholding any other call stays refused as today, and cancelling keeps working unchanged.

In this state the caller waits on hold while the consultative leg rings. ActionHeldSelected and ActionUnHoldCall both take a call reference, and neither looks at it. Each logs that the action cannot be performed in this state and returns null. A user who gives up on the consultation and reaches for the held caller therefore gets no reaction, and only the log says why.

The ability itself already exists. ActionDestinationCancel, when it is given the consultative reference, asks the connector to drop the consultative call and then to unhold the primary. That is exactly what someone selecting the held primary wants here. The gap is that this pair of commands can be reached only by naming the consultative leg, never by naming the caller.

Take a transfer whose primary is P and whose consultative call is C, with an unrelated held call H. Under the present lines, ActionUnHoldCall with P logs "UnHoldCall cannot be performed in this state" and sends nothing to the connector. Under the new lines it logs P with the action name, sends DropCall for C and then UnHoldCall for P, and returns null. With H, both the present and the new lines log the refusal and leave the connector alone.

I want one place that holds the two commands, so that cancelling and returning cannot drift apart. ReturnToPrimaryCall does the drop and the unhold in the order the cancel branch uses today, and the cancel branch calls it. The condition around that branch does not move, so a cancel for C still sends the same two commands every time it is asked.

I consider having the two handlers call ActionDestinationCancel with the consultative reference instead. It would work, but the log would then record a cancel the user never pressed, after whatever the handler had logged itself. A state event log is most useful when it names the action that really arrived, so I keep the event under ActionHeldSelected or ActionUnHoldCall and share only the commands.

I also consider returning a new state straight from the handlers. Cancelling does not do that: its documentation says any change of state has to come from a later event, such as the disconnect of the dropped leg. If the selection jumped ahead, the machine would claim the caller is back before the telephony side has confirmed anything. Returning null keeps the new routes on the path that cancelling already uses, including whatever order the later events arrive in. That ordering is worth checking against the real connector, but it is the same question cancelling already poses.

Now that two more actions lead to the same commands, repeats become likelier. A user may select the held call and then press unhold, or click twice while the consultative leg is still being torn down. Sending a drop for a call that is already going, and an unhold for one that is already coming back, gains nothing and probably produces connector errors. A boolean field remembers that the return has been requested, and a later selection or unhold of P logs a warning and goes no further.

The flag is set after both connector calls, not before. If either call throws, the return has not been fully requested, and the user can try again by the same route. Cancelling deliberately does not consult the flag. It resends today when pressed again, and that remains a way to retry if the first drop is lost. It does set the flag, so selecting P after a cancel is also recognised as a repeat.

The flag needs no reset. The type is registered with Autofac as InstancePerDependency, and the state factory holds a Func that builds it from a transfer context, so each transfer entering this state probably starts with a fresh object and a false flag. Keeping the flag in the state rather than in the shared context also means it cannot leak into the next transfer state along with the two calls.

One edge is a context with no consultative call. CanHandle in this class allows for that and answers false, whereas dropping the consultative leg would dereference it. Both handlers are harmless in that situation today, so TryReturnToPrimaryCall treats it as a refusal and the old message is logged. A reference that does not match the primary takes the same exit, and ToString is called on it only once it has matched, so a null reference is still simply refused.

Some comments become false and have to follow. The summary above ActionHeldSelected says that it and the handlers below only log a refusal and leave both calls untouched. That now holds only from ActionParkedSelected to ActionAnswerCall, so the statement moves there with an explicit end, and the two changed handlers get their own descriptions. The overview at the top of the file speaks only of a cancel dropping the consultative leg, so it gains the new routes.

Tests should pin down that selecting P and unholding P each send one DropCall for C followed by one UnHoldCall for P, and return null. A second action on P, by either route, should send nothing further, including after a cancel. Actions on H should send nothing and log the present refusal text. Two cancels for C in a row should still send the pair twice, which guards against the flag creeping into that branch. A context without a consultative call should be refused without an exception.

@@ -3,9 +3,9 @@
  * still ringing back, with both legs kept in one shared context. When the consultative leg
  * connects, the machine moves on to the held-primary, connected-consultative state. When either
  * leg disconnects, the transfer collapses into a single-call state for the surviving call. A
- * cancel drops the consultative leg and unholds the primary. Each handler logs the event, updates
- * the layout state machine and then returns the factory's next state, or null when no new state is
- * produced.
+ * cancel drops the consultative leg and unholds the primary; selecting or unholding the held
+ * primary does the same. Each handler logs the event, updates the layout state machine and then
+ * returns the factory's next state, or null when no new state is produced.
  */
 using Call.Manager.ActiveCallStateMachine.Contexts;
 using Call.Manager.Call_Repository;
@@ -21,6 +21,12 @@
         /// so PrimaryCall and ConsultativeCall keep their identities into the next transfer state.
         /// </summary>
         private readonly ActiveCallWithSupervisedTransferContext m_context;
+
+        /// <summary>
+        /// Set once the consultative leg has been told to drop and the primary to come off hold, so
+        /// that selecting or unholding the primary again does not send both commands twice.
+        /// </summary>
+        private bool m_isReturningToPrimary;
 
         public ActiveCallSupervisedTransferOnHoldPrimaryRingbackConsultative(ILogger logger, IActiveCallStateParameters stateParams, ActiveCallWithSupervisedTransferContext context)
             : base(logger, stateParams)
@@ -108,8 +114,7 @@
 
             if (m_context.ConsultativeCall.CallReference == callReference)
             {
-                StateParams.Connector.DropCall(m_context.ConsultativeCall.CallReference);
-                StateParams.Connector.UnHoldCall(m_context.PrimaryCall.CallReference);
+                ReturnToPrimaryCall();
             }
             else
             {
@@ -128,23 +133,36 @@
         }
 
         /// <summary>
-        /// This handler and the ones below it only log that the action is refused and return null,
-        /// leaving both calls untouched.
+        /// Selecting the held primary is a request to go back to the caller, so the consultation is
+        /// abandoned. Any other held call is refused. Null is returned either way, as for a cancel.
         /// </summary>
         public override IActiveCallState ActionHeldSelected(CallRef callReference)
         {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, "HeldSelected cannot be performed in this state", "ActionHeldSelected");
-
-            return null;
-        }
-
+            if (!TryReturnToPrimaryCall(callReference, "ActionHeldSelected"))
+            {
+                StateParams.ActiveCallStateMachine.LogStateEvent(this, "HeldSelected cannot be performed in this state", "ActionHeldSelected");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unholding the primary abandons the consultation in the same way as selecting it.
+        /// </summary>
         public override IActiveCallState ActionUnHoldCall(CallRef callReference)
         {
-            StateParams.ActiveCallStateMachine.LogStateEvent(this, "UnHoldCall cannot be performed in this state", "ActionUnHoldCall");
-
-            return null;
-        }
-
+            if (!TryReturnToPrimaryCall(callReference, "ActionUnHoldCall"))
+            {
+                StateParams.ActiveCallStateMachine.LogStateEvent(this, "UnHoldCall cannot be performed in this state", "ActionUnHoldCall");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The handlers from this one to ActionAnswerCall only log that the action is refused and
+        /// return null, leaving both calls untouched.
+        /// </summary>
         public override IActiveCallState ActionParkedSelected(CallRef callReference)
         {
             StateParams.ActiveCallStateMachine.LogStateEvent(this, "ParkedSelected cannot be performed in this state", "ActionParkedSelected");
@@ -178,6 +196,41 @@
             StateParams.ActiveCallStateMachine.LogStateEvent(this, "AnswerCall cannot be performed in this state", "ActionAnswerCall");
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns false, without logging or touching either call, when the reference is not the
+        /// primary call or there is no consultative call to abandon. A repeated request for the
+        /// primary is logged and ignored, but still counts as handled.
+        /// </summary>
+        private bool TryReturnToPrimaryCall(CallRef callReference, string actionName)
+        {
+            if (m_context.ConsultativeCall == null || m_context.PrimaryCall.CallReference != callReference)
+            {
+                return false;
+            }
+
+            StateParams.ActiveCallStateMachine.LogStateEvent(this, callReference.ToString(), actionName);
+
+            if (m_isReturningToPrimary)
+            {
+                Logger.Warning("Already returning to the primary call <{0}>, ignoring {1}", callReference, actionName);
+            }
+            else
+            {
+                ReturnToPrimaryCall();
+            }
+
+            return true;
+        }
+
+        private void ReturnToPrimaryCall()
+        {
+            StateParams.Connector.DropCall(m_context.ConsultativeCall.CallReference);
+            StateParams.Connector.UnHoldCall(m_context.PrimaryCall.CallReference);
+
+            // Set last, so that the primary can be selected again if either command throws.
+            m_isReturningToPrimary = true;
         }
 
         #region Methods and properties that report information about the current state
